The game has a single volume setting that changes every sound at once, so a player cannot turn the background music down without also quietening menu clicks, spells and the rain. Music and effects live in the same indexed list, and nothing records which entries are music. Music and effect volume should be adjustable separately, each leaving the other group untouched, and the current level of each should be readable. The existing all-in-one volume call must keep working as it does today, and every existing sound index must stay where it is.

Today `SoundManager` keeps every sound, music and effects alike, in `BGMList`, addressed purely by position. The only volume control is `SetVolume(float)`, which walks a copy of `BGMList` and assigns the same value to every `SoundEffectInstance`. Game1 and Menu both call it with `GlobalData.SOUNDVOLUME`. That is the whole volume story: one number for the looping town and battle themes and the one-shot cursor click, heal chime and spell effects. A player who wants quieter music has to quieten the interface sounds too.

The root of the gap is that the manager keeps no record of which entry is music. The load code knows it implicitly. Tracks get `IsLooped = true`, effects do not. The folder is no guide, because cursor, Heal and Cant are loaded from "Music/" yet behave as effects, and forest1 sits among the effects at index 16 while being a looping track. The only looped effect is rain at index 45, which Game1 pauses and resumes separately from the current BGM. So the practical rule is that an entry is music when it loops, except for rain.

I want two new calls, `SetMusicVolume` and `SetEffectVolume`, each touching only its own group, plus two read-only properties, `MusicVolume` and `EffectVolume`, so a menu can show the current levels. `SetVolume` stays exactly as it is for every instance. It also records its value in both properties, so the stored levels never disagree with what the instances hold after a global change. A small `IsMusic(int index)` query rounds this out for callers that want to know which group an index falls in.

To know the groups I considered three approaches. The first is a loader helper that takes a "music" flag, with every block rewritten to call it. That is the cleanest long-term, but it rewrites nearly every line of `LoadSounds` and risks disturbing the load order, which fixes every index the game uses. The second is a hard-coded array of music indices. That duplicates the order a second time and silently drifts when a sound is added. The third derives the flag once, after all loads succeed, from `IsLooped` with rain as the named exception. That is the rule the file already follows, it needs one short loop at the end of `LoadSounds`, and it cannot drift from the instances themselves. I am taking the third approach and storing the result in a new parallel list, `IsMusicList`, alongside `BGMList` and `BGMContentList`. Reading `IsLooped` live on every call would also work, but fixing the flags at load time means nothing a caller does to an instance later can move it between groups.

To avoid a bare 45 in the rule, I am adding `SoundList.RAIN = 45` next to `BATTLESTART`. The rain block's comment then points at it, and the comment also says rain counts as an effect for `SetEffectVolume`. The comment on forest1, "A looping track placed among the effects, at index 16", gains a sentence saying it counts as music despite its position. The comment at the flag loop says that a future looping effect needs the same exception as rain. That is the one way this rule can go wrong later.

`MusicVolume` and `EffectVolume` are properties with private setters, so callers cannot set the number without the instances following it. `LoadSounds` sets both to 0.5f at the start, next to the fresh lists. Every instance starts at volume 0.5, so this keeps them honest, including on a second call to `LoadSounds`, which rebuilds the instances at 0.5 again. Before `LoadSounds` runs they read 0. That falls under the existing rule that `LoadSounds` must run before any other member is used.

The group setters share a private `SetGroupVolume(bool music, float value)`. It walks indices and sets `BGMList[i].Volume` wherever `IsMusicList[i]` equals the requested group. The public setter then stores the value in its property only after the loop, so an out-of-range value leaves the property unchanged. XNA throws when a volume lies outside 0.0 to 1.0. Every matching instance receives the same value, so the throw comes at the first match, before any instance changes. That mirrors how `SetVolume` behaves today. I do not clamp, because `SetVolume` does not clamp either, and the two should behave alike for the same input.

Partial loads need care. The doc comment already says a missing asset makes `Load` throw and leaves the lists part-filled. Because the flags are filled only after the last load, `IsMusicList` stays empty in that case. The group loop runs to `IsMusicList.Count`, not to `BGMList.Count`, so the new setters change nothing after a failed load instead of throwing an index error. `SetVolume` keeps walking `BGMList` as before. I am updating the `LoadSounds` doc comment to say that the music/effect split is made only once every load has succeeded.

`IsMusic(int index)` uses `ElementAt`, the same as `PlaySound` and its siblings. An index outside the list throws in the same way theirs does, which keeps the behaviour uniform.

Here is an example. After `LoadSounds`, every instance is at 0.5, and both properties read 0.5. Under the current code, the only option for quieter music is `SetVolume(0.2f)`, which drops the cursor at index 3 and rain at index 45 to 0.2 along with the battle theme at 0. With the new calls, `SetMusicVolume(0.2f)` sets index 0, index 16 (forest1) and index 23 (boss2) to 0.2. Index 3 (cursor, not looped) and index 45 (rain, looped but excepted) stay at 0.5. `MusicVolume` then reads 0.2 and `EffectVolume` still reads 0.5.

A second example: `SetEffectVolume(0.8f)` followed by `SetVolume(0.3f)`. After the first call, indices 3 and 45 are at 0.8, and index 0 is at 0.5. After the second, every entry is at 0.3 and both properties read 0.3, exactly as `SetVolume(0.3f)` leaves the instances today.

Nothing callers do today changes. `PlaySound(SoundList.BATTLESTART)`, `StopSound(SoundFiles.BATTLE_MENUCONFIRM)`, `PauseSound(45)`, `ResumeSound(CURRENTBGM)` and the `SetVolume(GlobalData.SOUNDVOLUME)` calls all compile and act as before. No load moves, so no index shifts. Adding `RAIN` to `SoundList` is purely additive. Wiring separate sliders into the menu and a second saved setting belongs elsewhere, probably in Menu and GlobalData, and is not part of this file's job.

A test should pin down several things. After `LoadSounds`, `IsMusic` is true for 0, 1, 2, 4, 16, 23 and 24 through 40, 46 through 50 and 54 through 56. It is false for 3, 5, 6, the SFX range, 45 and 57. `SetMusicVolume` leaves effect instances untouched, and `SetEffectVolume` leaves music untouched. `SetVolume` updates both properties. An out-of-range value to a group setter throws without changing the stored property. After a second `LoadSounds`, both properties are back at 0.5.

@@ -24,33 +24,56 @@
         /// Slot 0 is the first load, Music/BattleTheme1.
         /// </summary>
         public const int BATTLESTART = 0;
+
+        /// <summary>
+        /// Slot 45 is SFX/rain, the only looping effect. It counts as an effect, not music.
+        /// </summary>
+        public const int RAIN = 45;
     }
 
     /// <summary>
-    /// Music and effects share one list and are addressed by position. Each sound has one instance,
-    /// so a sound cannot overlap with itself.
+    /// Music and effects share one list and are addressed by position, but their volumes can be
+    /// set apart with SetMusicVolume and SetEffectVolume. Each sound has one instance, so a sound
+    /// cannot overlap with itself.
     /// </summary>
     static public class SoundManager
     {
         static public int CurrentBGM;
         /// <summary>
         /// Parallel lists: entry n of BGMList is an instance created from entry n of
-        /// BGMContentList.
+        /// BGMContentList, and entry n of IsMusicList says whether it is music.
         /// </summary>
         static public List<SoundEffectInstance> BGMList;
         static public List<SoundEffect> BGMContentList;
+        static public List<bool> IsMusicList;
+
+        /// <summary>
+        /// The volume last given to the music entries, by LoadSounds, SetVolume or SetMusicVolume.
+        /// </summary>
+        static public float MusicVolume { get; private set; }
+
+        /// <summary>
+        /// The volume last given to the effect entries, by LoadSounds, SetVolume or
+        /// SetEffectVolume.
+        /// </summary>
+        static public float EffectVolume { get; private set; }
 
         /// <summary>
         /// Must run before any other member is used. A sound's position in the lists is its index
         /// for PlaySound and the others, so new sounds belong at the end or every later index
-        /// shifts. Every instance starts at volume 0.5, and looping is set at load, before any
-        /// Play. A missing asset makes Load throw and leaves the lists part-filled.
+        /// shifts. Every instance starts at volume 0.5, as do MusicVolume and EffectVolume, and
+        /// looping is set at load, before any Play. Music and effects are told apart only once
+        /// every load has succeeded, so a missing asset makes Load throw and leaves the lists
+        /// part-filled with IsMusicList empty.
         /// </summary>
         public static void LoadSounds(ContentManager content)
         {
             // Fresh lists, so a second call rebuilds every index from 0.
             BGMList = new List<SoundEffectInstance>();
             BGMContentList = new List<SoundEffect>();
+            IsMusicList = new List<bool>();
+            MusicVolume = 0.5f;
+            EffectVolume = 0.5f;
 
             #region Music Cues
             SoundEffect b = content.Load<SoundEffect>("Music/BattleTheme1");
@@ -175,7 +198,8 @@
             BGMContentList.Add(incinerate);
             BGMList.Add(incinerateInstance);
 
-            // A looping track placed among the effects, at index 16.
+            // A looping track placed among the effects, at index 16. It counts as music for
+            // SetMusicVolume despite its position.
             SoundEffect a = content.Load<SoundEffect>("Music/forest1");
             SoundEffectInstance aInstance = a.CreateInstance();
             aInstance.Volume = 0.5f;
@@ -314,7 +338,8 @@
             SoundEffect rain = content.Load<SoundEffect>("SFX/rain");
             SoundEffectInstance rainInstance = rain.CreateInstance();
             rainInstance.Volume = 0.5f;
-            // The only effect set to loop, at index 45.
+            // The only effect set to loop, at index 45 (SoundList.RAIN). It still counts as an
+            // effect for SetEffectVolume.
             rainInstance.IsLooped = true;
 
             BGMContentList.Add(rain);
@@ -386,6 +411,15 @@
 
             BGMContentList.Add(LBlade);
             BGMList.Add(LBladeInstance);
+
+            // Sorts every entry into music or effect for SetMusicVolume and SetEffectVolume. Music
+            // is every looped entry except rain, which loops as an ambient effect; cursor, Heal and
+            // Cant come from the Music folder but count as effects because they do not loop. A new
+            // looping effect needs the same exception as rain.
+            for (int i = 0; i < BGMList.Count; i++)
+            {
+                IsMusicList.Add(BGMList[i].IsLooped && i != SoundList.RAIN);
+            }
         }
 
         /// <summary>
@@ -412,6 +446,10 @@
             BGMList.ElementAt(index).Resume();
         }
 
+        /// <summary>
+        /// Sets every entry, effects as well as music, to one volume. MusicVolume and EffectVolume
+        /// both take the value.
+        /// </summary>
         public static void SetVolume(float value)
         {
             // Applies to every entry, effects as well as music, and replaces the 0.5 set at load.
@@ -420,6 +458,50 @@
             {
                 s.Volume = value;
             }
+
+            MusicVolume = value;
+            EffectVolume = value;
+        }
+
+        /// <summary>
+        /// Sets only the music entries, leaving effects at their current volume. XNA accepts
+        /// volumes from 0.0 to 1.0.
+        /// </summary>
+        public static void SetMusicVolume(float value)
+        {
+            SetGroupVolume(true, value);
+            MusicVolume = value;
+        }
+
+        /// <summary>
+        /// Sets only the effect entries, rain included, leaving music at its current volume. XNA
+        /// accepts volumes from 0.0 to 1.0.
+        /// </summary>
+        public static void SetEffectVolume(float value)
+        {
+            SetGroupVolume(false, value);
+            EffectVolume = value;
+        }
+
+        /// <summary>
+        /// Whether the entry at index counts as music. ElementAt throws for an index outside 0 to
+        /// Count - 1.
+        /// </summary>
+        public static bool IsMusic(int index)
+        {
+            return IsMusicList.ElementAt(index);
+        }
+
+        static void SetGroupVolume(bool music, float value)
+        {
+            // Walks IsMusicList, which stays empty after a failed load, so nothing changes then.
+            for (int i = 0; i < IsMusicList.Count; i++)
+            {
+                if (IsMusicList[i] == music)
+                {
+                    BGMList[i].Volume = value;
+                }
+            }
         }
     }
 }
